The spiral detector does its full angle and sector work on every Update, even when the pointer has not moved since the last one and nothing can change. When the pointer does move, it still does sector bookkeeping while it stays inside the same 10° sector, and a fast stroke pays extra for each sector it jumps over. This runs every frame on touch devices, so please make resting and ordinary frames cheaper. Recognition must not change: the same strokes pass or fail for the same reasons, and the public values read the same after every Update.

Update takes the same angle and sector measurements whatever the pointer does. It subtracts the start point, calls Vector3.Angle, unwraps the angle, takes the squared length, rounds to a 10° sector and unwraps that too. Only then does it look at the state. Vector3.Angle is probably the dearest single call, since it needs a square root and an arc cosine, and both Vector2 arguments are converted on the way in.

A finger that pauses, or a frame that arrives with no new touch sample, gives the same offset as the frame before. The angle then equals prevAngle, so the backward-turn test cannot fire and the total grows by zero. The sector equals prevRadiiSqrIdx, so neither the collision test nor the buffer write happens. The start test was already decided on the earlier frame. The whole body is a costly way of doing nothing.

Take an offset of (0.1, 0) held for two frames. The first gives 90°, a squared radius of 0.01 and sector 9, and since 0.01 exceeds 0.0025 the state moves to SPIRALLING. Today the second frame computes 90° again, unwraps twice and adds 0 to TotalAngleInrease. With an early return it compares two floats, refreshes a few fields and leaves with the same state and the same total.

I compare currVec with prevVec rather than currPos with prevPos, because every derived value depends on the offset from StartPos and not on the raw position. The comparison is made per component with exact equality. In many engine versions the Vector2 equality operator accepts a small tolerance, which would let a very slow stroke skip frames that are judged today. With exact equality, the only frames skipped are true repeats.

The early return needs to know that the prev values belong to the current stroke. Init sets StartPos and the state but does not touch prevVec or prevAngle. A new stroke whose first offset happens to match the last one of the previous stroke would otherwise return before the START case was looked at. There is also the very first Update of a fresh object, where prevVec is zero only by default and no angle has been measured from it. A private flag, cleared in Init and set at the end of a full Update, covers both cases. The first Update of each stroke therefore always runs in full, using the old prev values exactly as it does now.

One detail would be easy to lose. Suppose the pointer goes from 352° to 8°. The unwrapped angle for that frame is then presumably 368, since prevAngle is 352. On a following frame at rest, the present code unwraps 8 against 8 and currUnWrapAngle reads 8. If I simply returned, the public field would keep 368. So the resting branch sets currUnWrapAngle to currAngle and the unwrapped sector to the plain one. It also copies currPos to prevPos, because two slightly different positions could in principle round to the same offset.

A frame that does move still benefits. At 10° per sector, a smooth stroke spends most of its frames in the sector it was already in, and there the unwrapped sector is just the sector. I test for that first and call MYMATH.UnWrapNum only when the sector changed. The result is kept as a signed number of steps, zero when nothing changed and positive when a new sector was entered clockwise. The collision test and the buffer write then both ask whether that number is above zero, which is the same question as whether the unwrapped index exceeds the previous one.

The fill loop is the other waste. Its condition calls UnWrapNum for every sector it visits, plus once more to stop, and each step performs a modulo and reads the previous sector's radius again. The number of sectors to fill is already known from the step count. Going from sector 35 to sector 1, the unwrapped index is 38 and the step count is 3. Today the loop writes slots 36 and 0, stopping at 1 after three condition calls. Counting the steps writes the same two slots with no call at all, and slot 1 then gets the current squared radius in both versions.

That equivalence rests on UnWrapNum returning the value nearest its reference, which is what the way it is used here implies but which should be checked. Under that reading a forward jump is at most 18 sectors, so the walk never laps the buffer. The value copied can be read once before the loop, because the loop never writes the slot it came from. I move this block into a small private method so that Update stays readable, and its comment about skipped sectors moves with it.

The START case recomputes the squared length although currRadiusSqr holds it by then, so it can use the field. That is a small saving, but it is free and sits on the same path.

The tempting larger step is to return at once when the state is FAILED. I leave it alone, because that would change results. A failed stroke still updates prevAngle, prevRadiiSqrIdx and RadiiSqrRingBuff, and Init clears none of them. The touch controller keeps a detector in a static field, so an object may well serve more than one stroke, and what a failed stroke recorded can influence the next. Whether that carry-over is wanted is a separate question. A failed stroke still gains from the resting and same-sector shortcuts.

I also keep Vector3.Angle rather than switching to an arc tangent. The two round differently close to straight up and straight down, where an arc cosine in single precision is coarse, and the backward-turn test has no tolerance. A tiny wobble that rounds away today could become a failure. AngleVec is public as well, and an arc tangent of the offset alone would ignore it.

Tests should feed the same positions through the old and the new behaviour and compare every public field after each Update. The useful sequences are a stroke with repeated positions, including a repeat straight after the step from 352° to 8°; a jump over several sectors across the top; a second inward pass that must still report the line collision; a backward turn; and two strokes on one object where the second begins at the offset where the first ended. The file's opening comment says each Update measures the angle, so it has to mention the resting case too.

@@ -1,7 +1,8 @@
 /*
  * Recognises a clockwise outward spiral drawn around the point where the gesture started. Each
- * Update measures the pointer's angle clockwise from up around that start point and its squared
- * distance from it, and fails on any backward turn. It also keeps a 37-slot buffer of squared
+ * Update that finds the pointer moved measures its angle clockwise from up around that start
+ * point and its squared distance from it, and fails on any backward turn. While the pointer rests
+ * the last measurements are kept. The detector also keeps a 37-slot buffer of squared
  * radius per 10° sector, so re-entering a sector closer in than on the previous pass counts as
  * crossing the earlier line. OnEnd completes the gesture only if no failure occurred and at least
  * 400 degrees were turned, then leaves the detector FAILED.
@@ -16,6 +17,11 @@
 		FAILED = 2,
 	}
 	private STATE m_State;
+	/// <summary>
+	/// True once an Update of the current stroke has filled the prev values, so that a pointer at
+	/// rest can be told from the first frame of a stroke.
+	/// </summary>
+	private bool m_bPrevValid;
 	
 	public Vector2 AngleVec;
 	public Vector2 StartPos;
@@ -61,6 +67,7 @@
 	public override void Init() {
 		StartPos = GESTURES.hnPosition;
 		m_State = STATE.START;
+		m_bPrevValid = false;
 		
 		failedcus = "Init";
 	}
@@ -69,6 +76,16 @@
 	public override void Update() {
 		currPos = GESTURES.hnPosition;
 		currVec = currPos - StartPos;
+		// A pointer at rest repeats the last frame: no turn, no new sector and no change of state.
+		// The components are compared exactly because Vector2's == may accept small differences,
+		// and even the smallest move has to be judged.
+		if(m_bPrevValid && currVec.x == prevVec.x && currVec.y == prevVec.y) {
+			// The last frame may have unwrapped across the top, a repeat of it does not.
+			currUnWrapAngle = currAngle;
+			currUnWrapRadiiSqrIdx = currRadiiSqrIdx;
+			prevPos = currPos;
+			return;
+		}
 		// Vector3.Angle only gives 0-180°, so points left of the start are mirrored to 180-360°.
 		// This makes the angle run clockwise from up: a point right of the start is at 90, a point
 		// left of it at 270.
@@ -80,10 +97,18 @@
 		currRadiusSqr = currVec.sqrMagnitude;
 		// Rounds to the nearest 10° sector: 14° gives 1 and 356° gives 36.
 		currRadiiSqrIdx = Mathf.FloorToInt(currAngle/10f + 0.5f);
-		currUnWrapRadiiSqrIdx = MYMATH.UnWrapNum(currRadiiSqrIdx, prevRadiiSqrIdx, 37);
+		// Most frames stay inside one sector, where there is nothing to unwrap or record. The step
+		// count is positive only when a new sector was entered clockwise.
+		int iSectorSteps = 0;
+		if(currRadiiSqrIdx == prevRadiiSqrIdx) {
+			currUnWrapRadiiSqrIdx = currRadiiSqrIdx;
+		} else {
+			currUnWrapRadiiSqrIdx = MYMATH.UnWrapNum(currRadiiSqrIdx, prevRadiiSqrIdx, 37);
+			iSectorSteps = currUnWrapRadiiSqrIdx - prevRadiiSqrIdx;
+		}
 		switch(m_State) {
 		case STATE.START:
-			if(currVec.sqrMagnitude > fStartDist2) {
+			if(currRadiusSqr > fStartDist2) {
 				m_State = STATE.SPIRALLING;
 			}
 			break;
@@ -95,7 +120,7 @@
 				TotalAngleInrease += currUnWrapAngle - prevAngle;
 				// Entering a new sector where an earlier pass recorded a larger radius means the
 				// stroke has come back inside itself.
-				if(currUnWrapRadiiSqrIdx > prevRadiiSqrIdx && RadiiSqrRingBuff[currRadiiSqrIdx] > currRadiusSqr) {
+				if(iSectorSteps > 0 && RadiiSqrRingBuff[currRadiiSqrIdx] > currRadiusSqr) {
 					failedcus = "Line Collision";
 					m_State = STATE.FAILED;
 				}
@@ -104,18 +129,33 @@
 		case STATE.FAILED:
 			break;
 		}
-		if(currUnWrapRadiiSqrIdx > prevRadiiSqrIdx) {
-			// Sectors skipped over in one frame take the previous sector's radius, so later passes
-			// still have a value to compare against.
-			for(int i = (prevRadiiSqrIdx+1)%37; MYMATH.UnWrapNum(i, currRadiiSqrIdx, 37) < currRadiiSqrIdx; i = (i+1)%37) {
-				RadiiSqrRingBuff[i] = RadiiSqrRingBuff[prevRadiiSqrIdx];
-			}
-			RadiiSqrRingBuff[currRadiiSqrIdx] = currRadiusSqr;
+		if(iSectorSteps > 0) {
+			RecordSectors(iSectorSteps);
 		}
 		prevPos = currPos;
 		prevVec = currVec;
 		prevAngle = currAngle;
 		prevRadiiSqrIdx = currRadiiSqrIdx;
+		m_bPrevValid = true;
+	}
+	
+	/// <summary>
+	/// Stores the current squared radius for the sector just entered, which lies iSteps sectors
+	/// clockwise of the previous one.
+	/// </summary>
+	private void RecordSectors(int iSteps) {
+		// Sectors skipped over in one frame take the previous sector's radius, so later passes
+		// still have a value to compare against.
+		float fPrevRadiusSqr = RadiiSqrRingBuff[prevRadiiSqrIdx];
+		int iSector = prevRadiiSqrIdx;
+		for(int i = 1; i < iSteps; i++) {
+			iSector++;
+			if(iSector == 37) {
+				iSector = 0;
+			}
+			RadiiSqrRingBuff[iSector] = fPrevRadiusSqr;
+		}
+		RadiiSqrRingBuff[currRadiiSqrIdx] = currRadiusSqr;
 	}
 
 
